The example keeps going after a step fails and hands the missing result to the next call. If no mail folder is created, it still uploads into a null folder and lists a null folder. If nothing is listed, it still asks for MIME content with a null id. The same happens with a missing event id or calendar folder. The output then shows follow-on errors that hide the real cause, and the process always exits with 0.

Steps that have nothing to work on should be reported as skipped, with the reason. The run should end with a count of passed, failed and skipped steps. A run that did not complete cleanly should exit with a non-zero code, distinct from the usage error, so scripts can detect it.

Today Main runs every step in a fixed order, and each step is fed the results of earlier ones whether or not those results exist. `mail.UploadMapiMail(message, mailFolderId, ...)` is called even when `CreateFolder` returned nothing. `mail.GetMessages(targetUser, mailFolderId, ...)` is called with the same possibly empty id. The comment above `firstId` says it plainly: with no listed messages the id is null, and it is still passed to `GetMimeContent`. The calendar part has the same chain. `getEventContent` gets whatever `eventId` came back, and `CreateAppointmentInTarget` gets whatever `appointment` and `calendarFolderId` came back. The run also ends with an unconditional `return 0`.

So one failure near the top turns into a cascade. Take a run where `CreateFolder` fails and writes its reason into `error`. That step prints "Mail: CreateFolder: ERROR" with the reason. The upload then runs against a null folder and most likely prints an error of its own. The listing of a null folder most likely prints another one. `GetMimeContent` runs with a null id, and so on. Whoever reads the output has to work out which line is the cause and which lines are consequences. A script that runs the example can tell none of this, because the exit code is 0 either way.

What I want is for each step that depends on an earlier result to check that result first. If the result is missing, the step prints a line saying it was skipped and why, instead of calling the library with nothing. The run should also keep three counts, print them at the end, and return a code that tells a clean run apart from one that failed or skipped something. Usage errors already return 1, so I reserve 2 for "ran, but not cleanly". That keeps the two situations apart for any caller.

The counting belongs in `Print`, because every step already funnels through it. `Print` already decides between the result text and "ERROR" based on `string.IsNullOrEmpty(error)`, so the same test can raise either a passed or a failed count. A separate `Skip` helper prints "step: SKIPPED reason" and raises the skipped count. Since `Program` is a static class, three private static int fields are the plainest place for the counts.

One alternative is to stop the whole run at the first failure. I reject it because the steps are not one chain. `GetFolders`, `CreateContactFolder`, `CreateAppointmentMapiInTarget`, `GetCalendarEventsItem` and `CreateCalendarFolder` need nothing from earlier steps. They are still worth running after a mail failure, since the point of the example is to exercise each area. Skipping only the steps whose input is missing keeps that value.

Another alternative is to treat a null result as a failure inside `Print`. That would mean guessing for each call whether null is an error, and `Print` only ever sees a string. Checking the concrete inputs right before each dependent call is more honest. The upload needs a message and a folder id. The listing needs a folder id. The MIME download needs a listed id. The second conversion needs downloaded bytes. The contact upload needs the message, for the sender, and the contact folder. The contact listing needs the contact folder. `getEventContent` needs an event id. The copy needs both the read appointment and the calendar folder.

To do this, values that used to be declared inline have to exist before the branch. I hoist `firstId` (starting at null), a `mimeBytes` local that takes `mime.MimeBytes`, and `appointment` (starting at null). `mimeBytes` is typed `byte[]`, which is what the first `ConvertMimeToMapi` call receives from `File.ReadAllBytes`. The existing pattern of clearing `error` before each call moves into the else branches, so it still happens right before every real call. The comment about `GetMessages` and `GetMimeContent` reporting failure on their result objects stays with those calls. The ternary that chose between `error` and `ErrorMessage` stays as well.

The calendar creation step keeps running when the message is null. It already falls back to `DateTime.UtcNow` and reads the message through `?.`. That fallback is deliberate, so I leave that step alone. The comment near the first conversion says later uses read the message through `?.`. That will no longer be true of the upload and the contact, which are now skipped when the message is null, so the comment has to say so. Inside the contact branch the message is known to be non-null, so the contact can read `message.SenderName` directly.

Other comments go stale too. The one above `firstId`, about passing a null id on, disappears along with the behaviour it describes. The one above the downloaded conversion, which says the conversion is skipped and the subject printed empty, now describes a printed skip line. The usage comment in Main should say what the exit codes mean after the argument check. The header and the class summary should mention the skip lines and the closing summary. The line "printing one line per step" is still true, since a skipped step prints exactly one line.

There are edge cases in the skip reasons. If the listing itself is skipped, `firstId` stays null, so the download is skipped with the reason that no message was listed in the folder. That is accurate, because none was. If `GetMessages` succeeds but returns zero messages, the download is also skipped. The run then exits with 2, which I think is right: the example just uploaded a message into that folder, so an empty listing means something did not work. For the upload, when both the message and the folder are missing, the reason names the message first, since that was the earlier step. A folder id is treated as missing when it is null or empty. The contact upload's own `Print` still passes `null` as the error when an id came back, and `IsNullOrEmpty` counts that as passed.

Here is a clean run with one message in the .eml file. Today it prints fifteen step lines after the connectivity line and returns 0. Afterwards it prints the same fifteen lines, then "Summary: 15 passed, 0 failed, 0 skipped", and returns 0. The connectivity line is not a step and is not counted.

Now a run where `CreateFolder` reports an error. Today the upload, listing and download all call the library with a null folder or id, and the run returns 0 at the end. Afterwards the folder step prints its ERROR line. The next four print "Mail: UploadMapiMail: SKIPPED no mail folder was created", "Mail: GetMessages: SKIPPED no mail folder was created", "Mail: GetMimeContent: SKIPPED no message was listed in the folder" and "Mail: ConvertMimeToMapi (downloaded): SKIPPED no MIME content was downloaded". The remaining steps run as before. If they all pass, the summary reads "10 passed, 1 failed, 4 skipped" and the exit code is 2.

Callers of the executable will notice three things. There are new SKIPPED lines in place of some former ERROR or empty-result lines. There is a summary line at the end. The exit code is 2 instead of 0 when anything failed or was skipped. The texts of the existing result and ERROR lines do not change, and neither does the order of the steps. No library call changes its arguments, except that some calls are no longer made with missing inputs.

A test should pin down a few things. A clean run returns 0 and its summary has zero failed and zero skipped. A failed `CreateFolder` leads to exactly the four mail skips above, while `GetFolders` and the contact and calendar steps still run. A missing event id skips both `getEventContent` and the copy. Fewer than six arguments still return 1 before any summary is printed.

@@ -5,6 +5,8 @@
  * controller. Results feed later steps. The message read from the .eml file is uploaded, and its
  * sender becomes a contact. Its subject, body and submit time become an appointment. The created
  * mail folder's id drives the listing, and the first listed message's id drives the MIME download.
+ * A step whose input an earlier step did not deliver is printed as skipped instead of being run,
+ * and a closing summary line counts the passed, failed and skipped steps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,21 @@
     /// <summary>
     /// Does what the migration program does with this library: builds the real classes, then moves
     /// one message, a contact made from its sender and an appointment made from it, printing one
-    /// line per step.
+    /// line per step and a summary of how many steps passed, failed or were skipped.
     /// </summary>
     internal static class Program
     {
+        // Counts of printed step outcomes, reported in the summary line at the end of the run.
+        private static int passed;
+        private static int failed;
+        private static int skipped;
+
         private static int Main(string[] args)
         {
             // The six arguments are, in order: tenant, client id, secret, source user, target user
             // and the .eml path. With fewer than six, it prints usage and exits with 1 before
-            // anything is built.
+            // anything is built. Otherwise it exits with 0 when every step passed and with 2 when
+            // any step failed or was skipped.
             if (args.Length < 6)
             {
                 Console.WriteLine("Usage: example TENANT CLIENT SECRET SOURCE TARGET FILE.eml");
@@ -59,8 +67,8 @@
             // Mail
             string error = string.Empty;
             // Every step clears error before its call, because a reason written by an earlier call
-            // would otherwise be printed under this step. The message may come back null, so the
-            // later uses read it through ?.
+            // would otherwise be printed under this step. The message may come back null; the
+            // steps that need it are then skipped, and the calendar step reads it through ?.
             MapiMessage message = mail.ConvertMimeToMapi(File.ReadAllBytes(args[5]), ref error);
             Print("Mail: ConvertMimeToMapi", "subject '" + message?.Subject + "'", error);
 
@@ -68,27 +76,57 @@
             string mailFolderId = mail.CreateFolder("Migrated mail " + stamp, null, targetUser, ref error);
             Print("Mail: CreateFolder", "folder " + mailFolderId, error);
 
-            error = string.Empty;
-            bool uploaded = mail.UploadMapiMail(message, mailFolderId, targetUser, ref error);
-            Print("Mail: UploadMapiMail", uploaded ? "uploaded" : "not uploaded", error);
-
-            error = string.Empty;
-            MessageOperationResult messages = mail.GetMessages(targetUser, mailFolderId, ref error);
-            // GetMessages and GetMimeContent report failure on their result objects, so
-            // ErrorMessage is printed when IsSuccess is false and error is printed otherwise.
-            Print("Mail: GetMessages", (messages.Data?.Count ?? 0) + " message(s)", messages.IsSuccess ? error : messages.ErrorMessage);
-
-            error = string.Empty;
-            // With no listed messages the id is null, and it is still passed to GetMimeContent.
-            string firstId = messages.Data?.Count > 0 ? messages.Data[0].MessageId : null;
-            MimeOperationResult mime = mail.GetMimeContent(targetUser, firstId, ref error);
-            Print("Mail: GetMimeContent", (mime.MimeBytes?.Length ?? 0) + " bytes", mime.IsSuccess ? error : mime.ErrorMessage);
-
-            error = string.Empty;
-            // Without downloaded bytes, the conversion is skipped and the printed subject is
-            // empty.
-            MapiMessage downloaded = mime.MimeBytes == null ? null : mail.ConvertMimeToMapi(mime.MimeBytes, ref error);
-            Print("Mail: ConvertMimeToMapi (downloaded)", "subject '" + downloaded?.Subject + "'", error);
+            if (message == null || string.IsNullOrEmpty(mailFolderId))
+            {
+                Skip("Mail: UploadMapiMail", message == null ? "no message was read" : "no mail folder was created");
+            }
+            else
+            {
+                error = string.Empty;
+                bool uploaded = mail.UploadMapiMail(message, mailFolderId, targetUser, ref error);
+                Print("Mail: UploadMapiMail", uploaded ? "uploaded" : "not uploaded", error);
+            }
+
+            string firstId = null;
+            if (string.IsNullOrEmpty(mailFolderId))
+            {
+                Skip("Mail: GetMessages", "no mail folder was created");
+            }
+            else
+            {
+                error = string.Empty;
+                MessageOperationResult messages = mail.GetMessages(targetUser, mailFolderId, ref error);
+                // GetMessages and GetMimeContent report failure on their result objects, so
+                // ErrorMessage is printed when IsSuccess is false and error is printed otherwise.
+                Print("Mail: GetMessages", (messages.Data?.Count ?? 0) + " message(s)", messages.IsSuccess ? error : messages.ErrorMessage);
+                firstId = messages.Data?.Count > 0 ? messages.Data[0].MessageId : null;
+            }
+
+            // Without a listed message id there is nothing to download.
+            byte[] mimeBytes = null;
+            if (string.IsNullOrEmpty(firstId))
+            {
+                Skip("Mail: GetMimeContent", "no message was listed in the folder");
+            }
+            else
+            {
+                error = string.Empty;
+                MimeOperationResult mime = mail.GetMimeContent(targetUser, firstId, ref error);
+                Print("Mail: GetMimeContent", (mime.MimeBytes?.Length ?? 0) + " bytes", mime.IsSuccess ? error : mime.ErrorMessage);
+                mimeBytes = mime.MimeBytes;
+            }
+
+            // Without downloaded bytes, the conversion is printed as skipped.
+            if (mimeBytes == null)
+            {
+                Skip("Mail: ConvertMimeToMapi (downloaded)", "no MIME content was downloaded");
+            }
+            else
+            {
+                error = string.Empty;
+                MapiMessage downloaded = mail.ConvertMimeToMapi(mimeBytes, ref error);
+                Print("Mail: ConvertMimeToMapi (downloaded)", "subject '" + downloaded?.Subject + "'", error);
+            }
 
             error = string.Empty;
             List<MailFolder> folders = mail.GetFolders(ref error, targetUser);
@@ -99,20 +137,34 @@
             string contactFolderId = contacts.CreateContactFolder(ref error, targetUser, "Migrated contacts " + stamp);
             Print("Contacts: CreateContactFolder", "folder " + contactFolderId, error);
 
-            error = string.Empty;
-            var contact = new Contact
-            {
-                displayName = message?.SenderName,
-                emailAddresses = new List<TypedEmailAddress> { new TypedEmailAddress { address = message?.SenderEmailAddress, name = message?.SenderName } }
-            };
-            string contactId = contacts.UploadContact(contact, targetUser, contactFolderId, ref error);
-            // Error is printed only when no contact id came back, so text left in error by a
-            // failed attempt before a successful one is not shown as a failure.
-            Print("Contacts: UploadContact", "contact " + contactId, contactId == null ? error : null);
-
-            error = string.Empty;
-            List<Contact> contactList = contacts.GetContactItemsList(ref error, targetUser, contactFolderId);
-            Print("Contacts: GetContactItemsList", string.Join(", ", contactList.ConvertAll(c => c.displayName)), error);
+            if (message == null || string.IsNullOrEmpty(contactFolderId))
+            {
+                Skip("Contacts: UploadContact", message == null ? "no message to take the sender from" : "no contact folder was created");
+            }
+            else
+            {
+                error = string.Empty;
+                var contact = new Contact
+                {
+                    displayName = message.SenderName,
+                    emailAddresses = new List<TypedEmailAddress> { new TypedEmailAddress { address = message.SenderEmailAddress, name = message.SenderName } }
+                };
+                string contactId = contacts.UploadContact(contact, targetUser, contactFolderId, ref error);
+                // Error is printed only when no contact id came back, so text left in error by a
+                // failed attempt before a successful one is not shown as a failure.
+                Print("Contacts: UploadContact", "contact " + contactId, contactId == null ? error : null);
+            }
+
+            if (string.IsNullOrEmpty(contactFolderId))
+            {
+                Skip("Contacts: GetContactItemsList", "no contact folder was created");
+            }
+            else
+            {
+                error = string.Empty;
+                List<Contact> contactList = contacts.GetContactItemsList(ref error, targetUser, contactFolderId);
+                Print("Contacts: GetContactItemsList", string.Join(", ", contactList.ConvertAll(c => c.displayName)), error);
+            }
 
             // Calendar
             error = string.Empty;
@@ -129,27 +181,65 @@
             List<CalendarEvent> events = calendar.GetCalendarEventsItem(sourceUser, null, ref error);
             Print("Calendar: GetCalendarEventsItem", (events?.Count ?? 0) + " event(s)", error);
 
-            error = string.Empty;
-            Appointment appointment = calendar.getEventContent(sourceUser, eventId, ref error);
-            Print("Calendar: getEventContent", "subject '" + appointment?.Subject + "'", error);
+            Appointment appointment = null;
+            if (string.IsNullOrEmpty(eventId))
+            {
+                Skip("Calendar: getEventContent", "no appointment was created");
+            }
+            else
+            {
+                error = string.Empty;
+                appointment = calendar.getEventContent(sourceUser, eventId, ref error);
+                Print("Calendar: getEventContent", "subject '" + appointment?.Subject + "'", error);
+            }
 
             error = string.Empty;
             FolderId calendarFolderId = calendar.CreateCalendarFolder(null, "Migrated calendar " + stamp, targetUser, ref error);
             Print("Calendar: CreateCalendarFolder", "folder " + calendarFolderId?.UniqueId, error);
 
-            error = string.Empty;
-            string copiedId = calendar.CreateAppointmentInTarget(appointment, calendarFolderId, targetUser, ref error);
-            Print("Calendar: CreateAppointmentInTarget", "event " + copiedId, error);
-
-            return 0;
+            if (appointment == null || calendarFolderId == null)
+            {
+                Skip("Calendar: CreateAppointmentInTarget", appointment == null ? "no appointment was read back" : "no calendar folder was created");
+            }
+            else
+            {
+                error = string.Empty;
+                string copiedId = calendar.CreateAppointmentInTarget(appointment, calendarFolderId, targetUser, ref error);
+                Print("Calendar: CreateAppointmentInTarget", "event " + copiedId, error);
+            }
+
+            Console.WriteLine("Summary: " + passed + " passed, " + failed + " failed, " + skipped + " skipped");
+            // 1 stays reserved for the usage error; 2 means the run got going but not every step
+            // passed.
+            return failed == 0 && skipped == 0 ? 0 : 2;
         }
 
         /// <summary>
-        /// A non-empty error replaces the result text in the printed line.
+        /// A non-empty error replaces the result text in the printed line and counts the step as
+        /// failed; otherwise the step counts as passed.
         /// </summary>
         private static void Print(string step, string result, string error)
         {
-            Console.WriteLine(string.IsNullOrEmpty(error) ? step + ": " + result : step + ": ERROR " + error);
+            if (string.IsNullOrEmpty(error))
+            {
+                Console.WriteLine(step + ": " + result);
+                passed++;
+            }
+            else
+            {
+                Console.WriteLine(step + ": ERROR " + error);
+                failed++;
+            }
+        }
+
+        /// <summary>
+        /// Prints a step that did not run because an earlier step gave it nothing to work on, and
+        /// counts it as skipped.
+        /// </summary>
+        private static void Skip(string step, string reason)
+        {
+            Console.WriteLine(step + ": SKIPPED " + reason);
+            skipped++;
         }
     }
 }
